Restarting the app from the settings is unreliable. The new instance sleeps for a fixed three seconds and then counts processes. If the old instance takes longer than that to stop its NeoLinkBox server and view model, the new instance reports "already running" and quits, and the old one exits too. The user is left with no tray app. When the old instance exits quickly, the new one still waits the full three seconds.

If the new process cannot be launched at all, the exception escapes from the restart. The persisted restart flag also stays set, so the next normal start waits for nothing.

The restart should wait exactly as long as the old instance needs, up to a sensible limit. A failed launch should leave the current instance running and the flag cleared.

Today the restart handoff works in three steps. RestartApp sets the IsRestarting user setting, saves it, starts a new process from ResourceAssembly.Location and calls Current.Shutdown. On startup, IsAlreadyRunning in the new process sees the flag, clears and saves it, and calls Thread.Sleep(3000). After that it takes the process list by name and treats more than one entry as another instance. So the whole handoff rests on a guess that the old process is gone within three seconds.

Nothing in the shutdown path supports that guess. OnExit stops the NeoLinkBox server and calls dc.Shutdown before the process can end, and either of those may take a while. One example: the old instance needs five seconds to exit. Under the present lines the new instance wakes after 3000 ms and finds processes.Length equal to 2. It logs "Application already running!", shows the message box and shuts down. Two seconds later the old instance is gone as well, and the user who asked for a restart ends up with nothing in the tray. The other example: the old instance exits after half a second. The new one still sleeps the full three seconds before it does anything.

The right signal is the old process's own exit, not a clock. Process.WaitForExit with a timeout gives exactly that, and System.Diagnostics is already imported. So when the flag is set, I collect every other process with our process name and wait for each to exit. All of them share one overall deadline, measured with a Stopwatch, so several stragglers cannot multiply the wait. After the wait the usual count runs. With the five-second example, WaitForExit returns after about five seconds, no other instance is left, and startup goes on to the company check, the notify icon and the server. With the half-second example, startup continues after about half a second.

I considered passing the old process id on the command line so that the new instance waits for exactly that process. It is more precise, but it adds a second handoff channel beside the IsRestarting setting. The setting is what IsAlreadyRunning already relies on, and I do not want to change how it is stored or read. Waiting for all same-named processes gives the same result in the normal case, because during a restart the only other instance is the old one.

The timeout needs to be generous but finite. I pick 30 seconds, kept as a private constant next to the other fields. That is long enough for a slow server stop. It is also short enough that a stale flag does not hang a start for long. A stale flag here means it was left set while a genuinely separate instance is running. In that case the present code waits three seconds and then reports the other instance. The new code waits up to the limit and then reports the same thing, with the same message box and the same Current.Shutdown. The outcome does not change, only the delay before it. I log when a previous instance does not exit in time, so a timeout that ends in "already running" can be told apart from an ordinary second start.

WaitForExit can probably throw for a process this user may not open, for example one running elevated or in another session. I catch that per process and log the message, and the process is left to the count that follows. That is no worse than today, where such a process simply counted as another instance. The count keeps treating every same-named process as running. I deliberately do not filter by session: the NeoLinkBox server binds a UDP port, so a second instance anywhere on the machine would probably conflict, and the present machine-wide check looks intended.

While I am in the count, I stop relying on "the list includes this process, so more than one". I compare ids against the current process instead and count only the others. The result is the same, and it reads directly as "another instance exists". The Process objects from GetProcessesByName and GetCurrentProcess hold handles, and the present code never releases them. The helpers now dispose each one after use, since the enumeration is shared between the wait and the count and would otherwise leak twice. This needs a List, so System.Collections.Generic becomes an import.

The second half of the problem sits in RestartApp. The flag is saved before Process.Start, which is right, because the new instance must see it. But if Process.Start throws, the exception leaves RestartApp with the flag still true and saved. The settings view model calls RestartApp directly, so the exception probably surfaces there as an unhandled error. If the app survives that, or is started by hand later, the next start finds the flag and waits needlessly.

So I wrap the launch. On failure I log the error, reset and save the flag, show the exception message under the existing Error caption, and return without calling Current.Shutdown, so the running instance stays in the tray. A caller does notice this: RestartApp no longer throws when the launch fails, and it returns with the app still alive. On success it behaves as before, starting the new process and shutting down.

The flag is still cleared before the wait in IsAlreadyRunning, as before. Only the first start after a restart waits, and a crash during the wait cannot leave the flag set for the next start. The comment above that block claims the wait simply "gives the old process time to exit". That becomes false, so I rewrite it to say the wait lasts until the old process has really exited, bounded by the limit. The file header describes the IsRestarting handoff as well, and I extend it with the same point so it stays accurate.

OnStartup itself needs nothing new. IsAlreadyRunning still returns true and has already called Current.Shutdown when another instance remains, so the early return keeps skipping the tray icon, the view model and the server. The message text, the log line and the message box arguments are unchanged.

The wait runs on the startup thread, just as the Sleep did. A delay before the tray icon appears is already accepted there, and nothing is shown yet that could freeze visibly.

A test should pin down four cases. First, a restart where the old instance holds on longer than three seconds: the new instance must come up instead of reporting "already running". Second, a restart where the old instance exits at once: startup must not stall for a fixed period. Third, a plain second start with no flag: it must still be rejected immediately. Fourth, a launch failure inside RestartApp, simulated for instance with an unreachable path: the flag must end up false and the current instance must keep running.

@@ -4,9 +4,13 @@
  * server is created. CreateNotifyIcon takes the view model from the tray icon's DataContext into
  * dc, and CreateNeoLinkBox then uses dc to wire the server, so the icon must come first.
  * RestartApp and IsAlreadyRunning share the IsRestarting user setting so that a new instance can
- * start while the old one is still exiting. OnExit releases whatever was created.
+ * start while the old one is still exiting: the new instance waits, up to a limit, until the old
+ * process has exited before it counts running instances. If the new process cannot be launched,
+ * RestartApp clears the setting again and keeps the current instance running. OnExit releases
+ * whatever was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using Evvarix.Helpers;
@@ -44,6 +48,12 @@
         private Logger _log;
         private NeoLinkBox.NeoLinkBoxServer _NLBox;
 
+        /// <summary>
+        /// Longest time a restarted instance waits for the previous one to exit before the
+        /// single-instance check runs.
+        /// </summary>
+        private const int RestartWaitTimeoutMs = 30000;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -96,21 +106,19 @@
             bool isRunning = false;
 
             // RestartApp sets this flag in the old instance. The flag is cleared first, so only
-            // the first start after a restart waits, and the wait gives the old process time to
-            // exit before the process count is taken.
+            // the first start after a restart waits. Stopping the server and the view model can
+            // take longer than any fixed delay, so the wait lasts until the old process has
+            // actually exited, bounded by RestartWaitTimeoutMs, before the count is taken.
             if (SyreTra.Properties.Settings.Default.IsRestarting)
             {
                 SyreTra.Properties.Settings.Default.IsRestarting = false;
                 SyreTra.Properties.Settings.Default.Save();
-                System.Threading.Thread.Sleep(3000);
-            }
-            Process current = Process.GetCurrentProcess();
-
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
-
-            // The list includes this process, so any count above one means another process with
-            // the same name is running.
-            if(processes.Length>1) 
+                WaitForOtherInstancesToExit(RestartWaitTimeoutMs);
+            }
+
+            // Only processes other than this one are counted, so any count above zero means
+            // another process with the same name is running.
+            if (CountOtherInstances() > 0)
             {
                 _log.Error("Application already running!");
                 MessageBox.Show(SyreTra.Properties.Resources.ApplicationAlreadyRunning, SyreTra.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -221,7 +229,20 @@
             SyreTra.Properties.Settings.Default.IsRestarting = true;
             SyreTra.Properties.Settings.Default.Save();
 
-            Process.Start(ResourceAssembly.Location);
+            try
+            {
+                Process.Start(ResourceAssembly.Location);
+            }
+            catch (Exception ex)
+            {
+                // Without a new process nothing would clear the flag, and the next start would
+                // wait for an instance that is not restarting; this instance keeps running.
+                _log.Error("Restart failed: " + ex.Message);
+                SyreTra.Properties.Settings.Default.IsRestarting = false;
+                SyreTra.Properties.Settings.Default.Save();
+                MessageBox.Show(ex.Message, SyreTra.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Current.Shutdown();
         }
 
@@ -255,6 +276,71 @@
         }
         #endregion
 
+        #region Instances
+
+        /// <summary>
+        /// Returns every process with this process's name except this one. The caller disposes
+        /// the returned processes.
+        /// </summary>
+        private static Process[] GetOtherInstances()
+        {
+            List<Process> others = new List<Process>();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id == current.Id)
+                        process.Dispose();
+                    else
+                        others.Add(process);
+                }
+            }
+            return others.ToArray();
+        }
+
+        private static int CountOtherInstances()
+        {
+            Process[] others = GetOtherInstances();
+            foreach (Process other in others)
+                other.Dispose();
+            return others.Length;
+        }
+
+        /// <summary>
+        /// Waits until all other instances have exited or the timeout, shared by all of them, has
+        /// passed. A process that cannot be waited for is left to the count that follows.
+        /// </summary>
+        private void WaitForOtherInstancesToExit(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Process[] others = GetOtherInstances();
+            try
+            {
+                foreach (Process other in others)
+                {
+                    int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    try
+                    {
+                        if (!other.WaitForExit(remaining))
+                            _log.Error("Previous instance " + other.Id + " did not exit in time");
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process other in others)
+                    other.Dispose();
+            }
+        }
+        #endregion
+
         #region DummyUSBWindow
         private void CreateDummyUSBWindow()
         {
